Mount flags can only be given as one or two letters out of R, W, V and N. Someone who types ReadOnly or Writable, the names the flags actually have, is turned away as invalid, and scripts full of codes like NR are hard to read. Let the mount flags argument also take the full names ReadOnly, Writable, VmMounting and PreserveVolumeGroup, in any case, with two of them joined by a comma and no spaces. The rules on which flags go together must be the same for names as for letters, and every letter code must keep its present result.

GetMountFlags is where a typed argument becomes a MountFlags value. Today it refuses anything longer than two characters at once, then upper-cases the text and walks it character by character through an if/else chain that knows R, W, V and N. So the only vocabulary is a letter code, and the real names of the flags never get as far as being looked at.

The length test is the direct cause. For "ReadOnly" the length is 8, which is greater than 2, so the method throws ArgumentOutOfRangeException with "Specified MountFlags parameters are invalid". That is a poor answer to a user who has written exactly what the flag is called. The letters are also not self-evident: N standing for PreserveVolumeGroup is not something anyone guesses from a script.

The length is doing two jobs here. It limits how many flags may be given, and the later checks use arg.Length again, once as "exactly one flag" and once as "exactly two flags". That works only while one character equals one flag. As soon as a name can stand for a flag, those checks have to count flags, not characters, or the combination rules would silently stop applying to names.

So I want to split reading from judging. Reading turns the text into an array of MountFlags, one entry per flag typed. Judging combines that array and applies the two existing rules with flags.Length in place of arg.Length. Both spellings then pass through the same judgement, which is how I make sure names cannot get a combination that letters would be denied.

To choose the spelling I keep the boundary that is already there. One or two characters is a letter code, and anything longer is read as names. None of the four names is that short, so there is no ambiguity, and no text that is accepted today moves to the other branch. Text longer than two characters is always refused today, so the new branch only opens up input that had no meaning before.

For the vocabulary I prefer two small tables at the top of the class to a longer if/else chain. Letters map through one dictionary and names through another, next to each other, so it is easy to see that both cover the same four flags. The names table compares with StringComparer.OrdinalIgnoreCase, which gives "readonly" and "READONLY" the same result without depending on the culture. The letters keep their ToUpper call, so "nr" still equals "NR".

Enum.TryParse would look like the shorter route, since the names are enum members and it even splits on commas. I decide against it because it also accepts numeric text, so a stray number of three digits would turn into some flag value, and it would accept None and any other member the enum may have. An explicit table keeps the command line to the flags the letters already offer.

The comma is the separator because the arguments travel as text joined with single spaces, and a space inside the flags would probably break them into two arguments. MountCommandArguments and RollbackCommandArguments both hand over the single element at args.Length - 2, so the whole flag list has to fit in one element. For the same reason I do not trim around the comma: " ReadOnly" with a leading space is not a known name and is refused.

Taking "NR" through both versions: today the loop sets PreserveVolumeGroup and then ReadOnly, the length is 2, PreserveVolumeGroup is present, and the two flags come back combined. In the new form the letters give an array of those two flags, flags.Length is 2, and the same value comes back. "PreserveVolumeGroup,ReadOnly" throws today on its length; afterwards it gives the same array and so the same result as "NR".

The lone case matters as well. "N" today gains ReadOnly because arg.Length is 1. Left as it stands, that test would miss "PreserveVolumeGroup", which has one flag but many characters, and the next check would then throw because no other flag is set. With flags.Length both spellings return PreserveVolumeGroup plus ReadOnly. "Writable" alone, like "W", returns just that flag.

For refusals I keep the exception type, parameter name and texts. An unknown letter such as "X" still reports "Specified unknown MountFlags parameter". Longer text that is no known name, for instance "NRW", still reports "Specified MountFlags parameters are invalid", as does a list of more than two names or one with an empty entry like "ReadOnly,". Single letters in a list, as in "R,N", stay refused too, because the longer form holds names only.

One group of inputs gets a different text. "ReadOnly,Writable" fails today on length with the general message; afterwards both names are understood and it fails the combination rule, just as "RW" does, with "Specified combination of MountFlags parameters are invalid". That is the more truthful answer, and since the exception type is the same, any factory that catches it should behave as before.

The signature stays, so the two callers compile unchanged, and an empty argument still returns ReadOnly before any reading starts. What still has to be checked is whether any help text lists the letters, since it would probably deserve a mention of the names too. The summary on the method and the file's opening comment both speak only of letters, so they need to describe the two spellings.

Tests should pin the equivalence first: each letter against its name, "N" against "PreserveVolumeGroup", and "NR", "NW" and "NV" against their named pairs in both orders and in mixed case. Then the refusals: "RW" and "NN" beside "ReadOnly,Writable" and "PreserveVolumeGroup,PreserveVolumeGroup", three names, a trailing comma, a misspelt name, and numeric text such as "123", which guards against anyone swapping in the enum parser later.

@@ -2,7 +2,8 @@
  * Holds the joined text of a command's arguments and offers the parsing helpers that the
  * command-specific argument classes call from their constructors. A machine argument is resolved
  * to an agent id, recovery point and volume numbers are resolved to a volume image id through the
- * state manager, and a short letter code is turned into mount flags. Every helper reports bad
+ * state manager, and a short letter code or a comma-separated list of full flag names is turned
+ * into mount flags. Every helper reports bad
  * input by throwing, mostly ArgumentOutOfRangeException, or a parse exception from int.Parse. Some
  * subclass factories catch these and return null, which CommandParser then treats as an invalid
  * command.
@@ -10,12 +11,35 @@
 using Replay.Quanevex.Data;
 using Replay.Common.Contracts.VirtualDiskDriver;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Replay.Quanevex.Commands
 {
     public class CommandArguments
     {
+        private const int MaxMountFlagCount = 2;
+        private const char MountFlagNameSeparator = ',';
+
+        // Letter codes are written side by side, as in "NR".
+        private static readonly Dictionary<char, MountFlags> MountFlagLetters = new Dictionary<char, MountFlags>
+        {
+            { 'R', MountFlags.ReadOnly },
+            { 'W', MountFlags.Writable },
+            { 'V', MountFlags.VmMounting },
+            { 'N', MountFlags.PreserveVolumeGroup }
+        };
+
+        // Full names are separated by a comma, as in "PreserveVolumeGroup,ReadOnly". Every name
+        // must stay longer than MaxMountFlagCount, because shorter text is read as a letter code.
+        private static readonly Dictionary<string, MountFlags> MountFlagNames = new Dictionary<string, MountFlags>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ReadOnly", MountFlags.ReadOnly },
+            { "Writable", MountFlags.Writable },
+            { "VmMounting", MountFlags.VmMounting },
+            { "PreserveVolumeGroup", MountFlags.PreserveVolumeGroup }
+        };
+
         /// <summary>
         /// With skip true the first two elements are dropped whatever they hold, and the rest are
         /// joined with single spaces, so {"u:p@h","mount","a","b"} gives "a b". With skip false
@@ -101,11 +125,13 @@
         }
 
         /// <summary>
-        /// An empty argument defaults to ReadOnly. Otherwise up to two letters are read
-        /// case-insensitively, where R, W, V and N each add one flag. "N" alone becomes
-        /// PreserveVolumeGroup plus ReadOnly, and "R", "W" or "V" alone are accepted as they are.
-        /// Two letters must include N and at least one other flag, so "NR" is accepted while "RW"
-        /// and "NN" throw.
+        /// An empty argument defaults to ReadOnly. Otherwise up to two flags are read
+        /// case-insensitively. Text of one or two characters is a letter code, where R, W, V and N
+        /// each add one flag. Longer text holds full flag names separated by a comma, so "NR" and
+        /// "PreserveVolumeGroup,ReadOnly" give the same result. PreserveVolumeGroup alone also
+        /// gets ReadOnly, and any other flag alone is accepted as it is. Two flags must include
+        /// PreserveVolumeGroup and at least one other flag, so "NR" is accepted while "RW", "NN"
+        /// and "ReadOnly,Writable" throw.
         /// </summary>
         public Common.Contracts.VirtualDiskDriver.MountFlags GetMountFlags(string arg)
         {
@@ -114,55 +140,78 @@
                 return Common.Contracts.VirtualDiskDriver.MountFlags.ReadOnly;
             }
 
-            Common.Contracts.VirtualDiskDriver.MountFlags mFlags = Common.Contracts.VirtualDiskDriver.MountFlags.None;
-
-            if (arg.Length > 2)
+            MountFlags[] flags = arg.Length <= MaxMountFlagCount
+                ? ParseMountFlagLetters(arg)
+                : ParseMountFlagNames(arg);
+
+            MountFlags mFlags = MountFlags.None;
+            foreach (MountFlags flag in flags)
+            {
+                mFlags |= flag;
+            }
+
+            // A lone PreserveVolumeGroup has no access mode of its own, so ReadOnly is added to it
+            // here, before the combination check below would reject it.
+            if ((flags.Length == 1) && (mFlags == MountFlags.PreserveVolumeGroup))
+            {
+                return (mFlags | MountFlags.ReadOnly);
+            }
+
+            // Rejects a result whose only flag is PreserveVolumeGroup, as with "NN", and any pair
+            // of flags without PreserveVolumeGroup, as with "RW" or "ReadOnly,Writable".
+            if (((int)mFlags & (~(int)MountFlags.PreserveVolumeGroup)) == 0 || ((flags.Length == 2)
+                && (((int)mFlags & (int)MountFlags.PreserveVolumeGroup) != (int)MountFlags.PreserveVolumeGroup)))
+            {
+                throw new ArgumentOutOfRangeException("mountFlags", "Specified combination of MountFlags parameters are invalid");
+            }
+
+            return mFlags;
+        }
+
+        /// <summary>
+        /// Returns one flag per letter, in the order typed and with repeats kept, so that the
+        /// caller can count the flags. An unknown letter throws.
+        /// </summary>
+        private static MountFlags[] ParseMountFlagLetters(string letters)
+        {
+            // Upper-casing lets "nr" and "NR" give the same result.
+            letters = letters.ToUpper();
+
+            var flags = new MountFlags[letters.Length];
+            for (int i = 0; i < letters.Length; i++)
+            {
+                if (!MountFlagLetters.TryGetValue(letters[i], out flags[i]))
+                {
+                    throw new ArgumentOutOfRangeException("mountFlags", "Specified unknown MountFlags parameter");
+                }
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Returns one flag per name, in the order typed and with repeats kept. More than two
+        /// names, an empty entry or an unknown name throws. Single letters are not names, so "R,N"
+        /// throws as well.
+        /// </summary>
+        private static MountFlags[] ParseMountFlagNames(string list)
+        {
+            string[] names = list.Split(MountFlagNameSeparator);
+            if (names.Length > MaxMountFlagCount)
             {
                 throw new ArgumentOutOfRangeException("mountFlags", "Specified MountFlags parameters are invalid");
             }
 
-            // Upper-casing lets "nr" and "NR" give the same result.
-            arg = arg.ToUpper();
-            for (int i = 0; i < arg.Length; i++)
-            {
-                if (arg[i] == 'R')
-                {
-                    mFlags |= Common.Contracts.VirtualDiskDriver.MountFlags.ReadOnly;
-                }
-                else if (arg[i] == 'W')
-                {
-                    mFlags |= Common.Contracts.VirtualDiskDriver.MountFlags.Writable;
-                }
-                else if (arg[i] == 'V')
-                {
-                    mFlags |= Common.Contracts.VirtualDiskDriver.MountFlags.VmMounting;
-                }
-                else if (arg[i] == 'N')
-                {
-                    mFlags |= Common.Contracts.VirtualDiskDriver.MountFlags.PreserveVolumeGroup;
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException("mountFlags", "Specified unknown MountFlags parameter");
-                }
-            }
-
-            // A lone N has no access mode of its own, so ReadOnly is added to it here, before the
-            // combination check below would reject it.
-            if ((arg.Length == 1) && (mFlags == MountFlags.PreserveVolumeGroup))
-            {
-                return (mFlags | MountFlags.ReadOnly);
-            }
-
-            // Rejects a result whose only flag is PreserveVolumeGroup, as with "NN", and any
-            // two-letter code without N, as with "RW".
-            if (((int)mFlags & (~(int)MountFlags.PreserveVolumeGroup)) == 0 || ((arg.Length == 2)
-                && (((int)mFlags & (int)MountFlags.PreserveVolumeGroup) != (int)MountFlags.PreserveVolumeGroup)))
-            {
-                throw new ArgumentOutOfRangeException("mountFlags", "Specified combination of MountFlags parameters are invalid");
-            }
-
-            return mFlags;
+            var flags = new MountFlags[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!MountFlagNames.TryGetValue(names[i], out flags[i]))
+                {
+                    throw new ArgumentOutOfRangeException("mountFlags", "Specified MountFlags parameters are invalid");
+                }
+            }
+
+            return flags;
         }
 
         /// <summary>
